The example driver can only move time forward by a count of frames. Checking how long a damage number stays on screen means guessing how many frames make up a given number of seconds, then trying again until the numbers are gone. Two things are wanted. First, a command that advances the game by a given number of seconds. Second, a way to advance until no damage number is left on screen. Both should then report how many frames ran and print the numbers shown, as `frame` does. A number that never disappears must not hang the program.

The input loop handles one command per line. For moving time, the only command is `frame`. It parses an optional count, calls `Engine.RunFrame()` that many times, and prints the frame number, `Time.time` to three decimals, and every `ShownNumber` returned by `scene.Numbers()`, one line each. That is enough to step through a hit frame by frame. It is awkward for the two questions a script most often asks about damage numbers: what is on screen some time after the hit, and when does the last number disappear.

Both are questions about time, not frame counts. Frame pacing depends on the engine, so a script that wants "half a second later" has to hard-code a frame count. That count is fragile, and it says nothing about seconds to anyone reading the script. A script that wants to see numbers expire has to keep issuing `frame` and reading the count until it shows zero.

I want a `wait` command with two forms. `wait <seconds>` runs frames until `Time.time` has moved forward by at least that many seconds. `wait clear` runs frames until `scene.Numbers()` returns an empty list. In both forms it prints how many frames ran, then the same report as `frame`, so both commands' output reads the same way.

To avoid two copies of the report code, I'm moving the report out of the `frame` case into a local function, `PrintNumbers`, placed after the quit message at the bottom of the top-level statements. Local functions in top-level statements can sit after the code that calls them. This one captures `scene` like the rest of the loop does. The `frame` case then runs its frames and calls `PrintNumbers()`, and its output stays exactly as it is now. Moving the `numbers` local into the function also keeps it out of the shared switch-block scope, where every case declares its variables. The new case's locals (`waited`, `seconds`, `until`) don't clash with `source`, `part`, `applied`, `frames` or `bonus`.

The risky part is a loop that never ends. Suppose the mod shows a number that never fades, or time stops advancing in the fake engine. Then `wait clear` or a timed wait would spin forever and the example would hang. So both loops also stop at a fixed frame limit, declared as a local constant `WaitFrameLimit` next to the other setup at the top, with a comment saying why it exists. I'm setting it to 100000 frames. That is far more than any fade-out should take, but a runaway loop still ends quickly. When the wait stops at the limit, the summary line says it gave up, so a script's output shows the difference from a normal finish.

`wait clear` uses a do-while, so it always runs at least one frame. A hit made in the line before probably only turns into a visible number on the next frame. If the loop checked before running any frame, `wait clear` right after a `hit` would usually do nothing, because `scene.Numbers()` still reflects the previous frame. With at least one frame, "hit, then wait clear" really covers the whole lifetime of the number. The timed form checks first instead: `wait 0` or a negative time runs no frames and just reports. That seems right for a request to wait no time at all.

Parsing follows the other commands. The seconds go through `float.Parse` with `CultureInfo.InvariantCulture`, the same as `bonus` and `hit`. A missing argument throws `IndexOutOfRangeException` on `words[1]`. A non-number throws `FormatException`. Both are already caught by the existing handler, which prints `cannot read "<line>": ...` and keeps reading. So `wait` and `wait soon` get the same treatment as a malformed `frame` or `bonus`, and the catch clause doesn't change.

Some examples. Today, `wait 0.5` falls into the default branch and prints `unknown command: wait`. With the new command, say the last report showed `Time.time` at 1.000 s. Then `wait 0.5` runs frames until `Time.time` is at least 1.5, prints `waited N frame(s)` with N depending on the engine's frame time, and then the usual `frame ..., ... s: k number(s)` block. After `hit` on a unit, `wait clear` runs at least one frame and keeps going until the report says `0 number(s)`. The frame count it prints is how long the numbers lasted, in frames, and the time in the report says when they were gone. `frame 3` prints exactly what it prints now.

A test script should check these points. `frame` output is unchanged. `wait clear` with nothing on screen runs exactly one frame and reports zero numbers. `wait clear` after a hit ends with zero numbers and a frame count above one. `wait 0` runs zero frames. `wait` with no argument, or with a non-numeric one, produces the `cannot read` message instead of ending the program. If some test setup leaves a number on screen for good, the wait should stop at the limit and print the gave-up note.

The header comment points to the README for the list of commands. The README probably needs a line for `wait` too, but that belongs to the docs rather than this code. Nothing in this code makes that comment false.

@@ -12,6 +12,8 @@
 var scene = new Scene();
 bool remote = false;
 GameObject prefab = scene.DamageText.damageNumberPrefab;
+// A wait gives up after this many frames, so a number that never fades cannot hang the program.
+const int WaitFrameLimit = 100000;
 DamageNumbersIntegration.ShowsHitBonusChanged += () => Console.WriteLine("ShowsHitBonusChanged: ShowsHitBonus = " + DamageNumbersIntegration.ShowsHitBonus);
 DamageNumbersIntegration.SetRemoteHitScope(() => remote);
 
@@ -50,12 +52,32 @@
             case "frame":
                 int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
                 for (int i = 0; i < frames; i++) Engine.RunFrame();
-                var numbers = scene.Numbers();
-                Console.WriteLine($"frame {Time.frameCount}, {Time.time.ToString("0.000", CultureInfo.InvariantCulture)} s: {numbers.Count} number(s)");
-                foreach (ShownNumber n in numbers)
+                PrintNumbers();
+                break;
+            case "wait":
+                int waited = 0;
+                if (words[1] == "clear")
                 {
-                    Console.WriteLine($"  {n.Renderer} \"{n.Text}\" {n.Color} at {n.Position} alpha {n.Alpha.ToString("0.00", CultureInfo.InvariantCulture)} scale {n.Scale.ToString("0.00", CultureInfo.InvariantCulture)}");
+                    // At least one frame, so a hit made just before shows up before the check.
+                    do
+                    {
+                        Engine.RunFrame();
+                        waited++;
+                    }
+                    while (scene.Numbers().Count > 0 && waited < WaitFrameLimit);
                 }
+                else
+                {
+                    float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    float until = Time.time + seconds;
+                    while (Time.time < until && waited < WaitFrameLimit)
+                    {
+                        Engine.RunFrame();
+                        waited++;
+                    }
+                }
+                Console.WriteLine($"waited {waited} frame(s)" + (waited == WaitFrameLimit ? ", gave up at the limit" : ""));
+                PrintNumbers();
                 break;
             case "key":
                 Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
@@ -103,3 +125,14 @@
 // The game quits: every object is destroyed, the plug-in with it.
 Engine.Reset();
 Console.WriteLine("quit: the plug-in was destroyed");
+
+// Prints the frame, the time and every damage number shown in it.
+void PrintNumbers()
+{
+    var numbers = scene.Numbers();
+    Console.WriteLine($"frame {Time.frameCount}, {Time.time.ToString("0.000", CultureInfo.InvariantCulture)} s: {numbers.Count} number(s)");
+    foreach (ShownNumber n in numbers)
+    {
+        Console.WriteLine($"  {n.Renderer} \"{n.Text}\" {n.Color} at {n.Position} alpha {n.Alpha.ToString("0.00", CultureInfo.InvariantCulture)} scale {n.Scale.ToString("0.00", CultureInfo.InvariantCulture)}");
+    }
+}
